When Azure sign-in has to go through the system browser, closing the tab or walking away leaves the attempt waiting with no end and no message. Such an attempt should give up after a few minutes and tell the user it timed out. Sign-in through the embedded web view should stay unlimited.

When the silent call fails with MsalUiRequiredException, the method builds an interactive request and, if IsEmbeddedWebViewAvailable returns false, switches it to the system browser. It then awaits ExecuteAsync with no cancellation token. MSAL owns the embedded window and can tell when it is closed, but the system browser is a separate process: MSAL only listens for the redirect and never learns that the tab is gone. The await simply stays pending, so the MsalException handler is not reached either.

MSAL's answer to this is a cancellation token on ExecuteAsync, so I give each attempt its own CancellationTokenSource and arm it only in the branch that picks the system browser. A source that is never armed never cancels, which leaves the embedded path without a limit. The source stays local because the service is registered as a singleton, and a shared one would stay cancelled for the next attempt. I choose five minutes so that a slow password or second factor still fits. I keep it as a named value in the class and not a new setting, since nothing here suggests that deployments need to vary it.

Cancellation should arrive as OperationCanceledException, which the MsalException handler does not cover, so it needs its own catch. I filter that on the source having fired, so an unrelated cancellation is not labelled a timeout and propagates as it does today. The source therefore has to be declared before the inner try.

Take a machine without WebView2 where the user closes the tab after ten seconds. Today the call is still waiting an hour later. With the limit it ends at about five minutes, with IsError true and ErrorMessage "Login timed out". A user who finishes in two minutes gets the same Account and IsLoggedIn as before. A test should pin down both cases, plus an embedded sign-in that outlasts the limit, and confirm which exception the MSAL version in use raises on cancellation.

@@ -8,6 +8,7 @@
  * before logging out of the service.
  */
 using System.Net;
+using System.Threading;
 
 namespace Jalvorix.IxroNor.Agent.Services.Implementation;
 
@@ -27,6 +28,11 @@
     private readonly IPublicClientApplication _app;
     private readonly string[] _scopes;
 
+    /// <summary>
+    /// How long an interactive sign-in in the system browser may take before it is given up.
+    /// </summary>
+    private static readonly TimeSpan SystemBrowserTimeout = TimeSpan.FromMinutes(5);
+
     #endregion
 
     #region Windows Settings
@@ -230,6 +236,8 @@
             // There is no token in the cache or acquiring a token silently failed                        
             _logger.LogWarning(msalEx, "Acquire token silent failed.");
 
+            using var timeout = new CancellationTokenSource();
+
             try
             {
                 // SelectAccount makes the user pick an account even when one is cached.
@@ -240,11 +248,21 @@
                 {
                     // If on windows and has no webView2Runtime installed
                     builder = builder.WithUseEmbeddedWebView(false);
-                }
-
-                var authenticationResult = await builder.ExecuteAsync().ConfigureAwait(false);
+
+                    // MSAL cannot tell when the user closes the system browser, so limit the wait.
+                    timeout.CancelAfter(SystemBrowserTimeout);
+                }
+
+                var authenticationResult = await builder.ExecuteAsync(timeout.Token).ConfigureAwait(false);
                 Account = authenticationResult.Account;
                 IsLoggedIn = true;
+            }
+            catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Sign in via the system browser timed out.");
+
+                viewModel.IsError = true;
+                viewModel.ErrorMessage = "Login timed out";
             }
             catch (MsalException ex)
             {
